A specialised token identification process cannot extend the condition types offered for its identification condition: both the offered types and the way they are built are fixed. Derived proxies should be able to offer and build extra types alongside the common ones, while the existing process behaves as before.

The proxy answers IConditionExFactory.ConditionTypes straight from TokenConditionFactory.CommonConditionTypes(), and IConditionExFactory.CreateCondition passes its two arguments straight to TokenConditionFactory.CreateCondition. Both are explicit interface implementations, so a derived proxy can neither override them nor call them through base. Its only route is to implement the interface again and repeat the calls to TokenConditionFactory, which is easy to get out of step.

I put a protected virtual method behind each of those two members: GetTokenConditionTypes for the list and CreateTokenCondition for construction. The two belong together, because a type that is offered but cannot be built is of no use. Adding types to TokenConditionFactory instead would offer them to everything that draws on its common list, not just the one specialised process. A public settable list on the proxy is also possible, but it could surface as an editable or saved setting, and the choice belongs to the kind of process rather than to a user. The interface members stay explicit, so callers going through IConditionExFactory need no change.

Take a derived proxy that wants the common types plus its own BarcodeCondition. Under the present lines, ConditionTypes yields only the common types, and CreateCondition with typeof(BarcodeCondition) goes to TokenConditionFactory, which probably does not know that type. With the hooks, the derived class returns the base list followed by typeof(BarcodeCondition), builds that type itself and hands every other type to base. For the proxy as it stands, both calls still end in the same TokenConditionFactory methods with the same arguments.

The summary above CreateBlankCondition says that each factory method forwards to TokenConditionFactory, so it has to mention the overridable step. Blank condition creation stays as it is; I assume a blank condition does not depend on the extra type, which is worth checking with the first derived proxy. A test should pin down that the plain proxy offers exactly the common types, and that a derived one sees its override used through the interface for both listing and creation, with unknown types falling through to base.

@@ -66,7 +66,16 @@
         #region IConditionExFactory
 
         [Browsable(false)]
-        IEnumerable<Type> IConditionExFactory.ConditionTypes => TokenConditionFactory.CommonConditionTypes();
+        IEnumerable<Type> IConditionExFactory.ConditionTypes => GetTokenConditionTypes();
+
+        /// <summary>
+        /// The condition types offered for this process. A derived proxy that adds a type here
+        /// must also build it in CreateTokenCondition.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetTokenConditionTypes()
+        {
+            return TokenConditionFactory.CommonConditionTypes();
+        }
         #endregion
 
         #region IBPPublisher
@@ -103,8 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Each factory method forwards to TokenConditionFactory, so changes to condition
-        /// construction belong there.
+        /// The factory methods forward to TokenConditionFactory, CreateCondition by way of the
+        /// overridable CreateTokenCondition, so changes to common condition construction belong there.
         /// </summary>
         ConditionEx IConditionExFactory.CreateBlankCondition()
         {
@@ -117,6 +126,14 @@
         }
 
         ConditionEx IConditionExFactory.CreateCondition(Type conditionType, ConditionEx blankCondition)
+        {
+            return CreateTokenCondition(conditionType, blankCondition);
+        }
+
+        /// <summary>
+        /// Builds a condition of an offered type. Overrides should pass types they do not know to base.
+        /// </summary>
+        protected virtual ConditionEx CreateTokenCondition(Type conditionType, ConditionEx blankCondition)
         {
             return TokenConditionFactory.CreateCondition(conditionType, blankCondition);
         }
